Mission texts are localized only once, while the mission tables are being assembled. If the player changes language afterwards, every mission keeps the text of the old language until all three tables are loaded again, and that also rebuilds every mission.

Callers need a way to bring the texts of the already built missions into the current language without reloading anything and without replacing the mission objects. It should tell the caller whether any language switch took place, and do nothing when no missions exist yet or the language is unchanged. Normal loading must behave as it does today.

The build reads the language from LocalizationManager exactly once, parses it into a SUPPORTED_LANGUAGE_TYPE, and walks the string rows to set DisplayString on each mission. That is the only moment when the language matters. After it, each mission holds a plain text that has no link to the row it came from, so a later change of LocalizationManager's Language has no effect on it.

What makes this awkward to fix from outside is the last step. The build hands missionSetArray to MissionManager and then sets s_objSingleton to null, which also lets go of the string rows. The next access to Instance gives a fresh manager with three null lists. Setting only the string rows on that manager achieves nothing, because the build returns early until all three lists are there. So the only route to new texts is a full reload.

A full reload is a heavy answer to a language switch. It builds new Mission objects and calls OnDataLoadComplete again, which probably makes MissionManager start over with fresh sets. Changing some labels should not touch mission objects at all, and DisplayString is already assigned after construction, so the same assignment can simply be repeated later on the objects that exist.

For that I need two things to survive the build: the set array and the string rows. The rows carry every language, since GetStringByLanguage picks one per call, so holding on to them is enough for any number of switches. The set rows and mission rows are not needed any more and can go away with the instance as they do now.

I could stop dropping the singleton and keep these on the instance, but that would change how loading works. The loaders call each setter with null at one point and with the loaded list at another, and a manager that kept its old lists would rebuild at the first non-null setter call instead of waiting for the complete trio. Static fields beside s_objSingleton avoid this: the instance lifecycle stays as it is, and only the result of the last completed build is remembered. The cost is that the string rows stay in memory, which is the price of not reading the table again.

The entry point is then a static RefreshDisplayStrings. Being static, it does not create a manager through Instance only to ask about finished work. I would rather leave it to the code that changes the language to call it than subscribe to some language event here, because I only rely on LocalizationManager for its Language value. It returns true when it has switched the texts and false otherwise, so a screen can redraw its labels only when there is a reason to.

The loop that splits the IDs and assigns the texts must not exist twice. I move it into ApplyDisplayStrings, which takes the set array, the rows and the language, and the parsing of the language name into GetCurrentLanguageType. The build calls them in the same order as it does the work today: language first, then the rows. An unknown language name therefore still throws from Enum.Parse before any text is assigned, and a bad ID still throws from the same conversion or lookup.

Take a row with ID "2_5", whose text is T1 in the first language and T2 in the second. The build under the first language gives set 2, mission 5 the text T1. When the language then changes, the present lines leave it at T1, whatever the game does short of a full reload. With the new lines, a refresh finds a language different from the remembered one, goes through the same row, sets T2 on the same mission and returns true. A second refresh right after that returns false and assigns nothing. An ID like "2__5" keeps resolving to 2 and 5 in both paths, because empty pieces are still removed.

The remembered state needs care about when it is written. I store it after OnDataLoadComplete returns, so that if the build throws, the fields still describe the previous completed build, whose missions are probably the ones still in play. The same holds in the middle of a reload: a null passed to a setter touches only that instance's list, and a refresh at that point still works on the last finished sets. When the new build completes, it replaces array, rows and language together.

Before the first completed build the array field is null, and the refresh returns false without even reading the language. In a refresh, the language is parsed before anything is assigned, so an unsupported name throws and leaves all texts alone. The remembered language moves on only after the rows have been applied, so it never claims a switch that has not gone through.

One assumption has to be checked: MissionManager should keep using the MissionSet objects it is given, and leave them at their slots in the array. If it copies missions or the text out of them, those copies would not follow a refresh. Any screen that has already put DisplayString into a label also has to read it again, which is what the return value is for. The comment at the top should mention the retained state too, since dropping the singleton no longer means that everything from the build is forgotten.

A test should build a small set under one language, change the language, refresh, and check that the text is new, that the result is true, and that the Mission reference is the same as before. It should then refresh again and expect false, switch back and expect the first text, and call the refresh before any build and expect false. One more case worth pinning down is a second full load after a refresh: the new missions should carry the current language from the start, and the refresh after it should again have nothing to do.

@@ -3,7 +3,9 @@
  * strings. Each setter stores its list and then tries a rebuild. The rebuild runs only once all
  * three lists are present, so the setters can be called in any order. It turns mission rows into
  * Mission objects grouped by set, places each set and mission at its own index, and attaches
- * localized text. It then hands the result to MissionManager and drops the singleton.
+ * localized text. It then hands the result to MissionManager and drops the singleton. The built
+ * sets and their string rows are remembered statically, so that RefreshDisplayStrings can bring
+ * the mission texts into another language without loading the tables again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         private List<MissionData> m_missionDataList;
         private List<DisplayStringCSV> m_missionStringDataList;
 
+        // Result of the last completed build. Static, because the instance is dropped at the end of
+        // the build while the missions it made live on.
+        private static MissionSet[] s_builtMissionSetArray;
+        private static List<DisplayStringCSV> s_builtMissionStringDataList;
+        private static SUPPORTED_LANGUAGE_TYPE s_eDisplayLanguageType;
+
         public void SetMissionSetData(List<MissionSetData> _missionSetDataList)
         {
             m_missionSetDataList = _missionSetDataList;
@@ -42,6 +50,29 @@
         {
             m_missionStringDataList = _missionStringDataList;
             BuildMissionSetList();
+        }
+
+        /// <summary>
+        /// Brings the texts of the last built missions into the current language. Call it after the
+        /// language has changed; the Mission objects themselves are kept. Returns true when the
+        /// texts were switched, false when nothing has been built yet or the language is the same.
+        /// </summary>
+        public static bool RefreshDisplayStrings()
+        {
+            if (s_builtMissionSetArray == null)
+            {
+                return false;
+            }
+
+            SUPPORTED_LANGUAGE_TYPE eLanguageType = GetCurrentLanguageType();
+            if (eLanguageType == s_eDisplayLanguageType)
+            {
+                return false;
+            }
+
+            ApplyDisplayStrings(s_builtMissionSetArray, s_builtMissionStringDataList, eLanguageType);
+            s_eDisplayLanguageType = eLanguageType;
+            return true;
         }
 
         /// <summary>
@@ -111,10 +142,33 @@
                 }
             }
 
+            SUPPORTED_LANGUAGE_TYPE eLanguageType = GetCurrentLanguageType();
+            
+            ApplyDisplayStrings(missionSetArray, m_missionStringDataList, eLanguageType);
+
+            
+            MissionManager.Instance.OnDataLoadComplete(missionSetArray, endlessRoundMissionSetIndex);
+
+            // Stored only after the hand-over, so a build that throws leaves the previous one in place.
+            s_builtMissionSetArray = missionSetArray;
+            s_builtMissionStringDataList = m_missionStringDataList;
+            s_eDisplayLanguageType = eLanguageType;
+
+            // Clearing the singleton means the next Instance access builds a fresh manager whose
+            // three lists start null, so a reload must set all three again.
+            s_objSingleton = null;
+        }
+
+        private static SUPPORTED_LANGUAGE_TYPE GetCurrentLanguageType()
+        {
+            return (SUPPORTED_LANGUAGE_TYPE)Enum.Parse(typeof(SUPPORTED_LANGUAGE_TYPE), tangent.gamelib.localization.LocalizationManager.Instance.Language);
+        }
+
+        private static void ApplyDisplayStrings(MissionSet[] _missionSetArray, List<DisplayStringCSV> _missionStringDataList, SUPPORTED_LANGUAGE_TYPE _eLanguageType)
+        {
             char[] charSeparators = new char[] { '_' };
-            
-            SUPPORTED_LANGUAGE_TYPE eLangageType = (SUPPORTED_LANGUAGE_TYPE)Enum.Parse(typeof(SUPPORTED_LANGUAGE_TYPE), tangent.gamelib.localization.LocalizationManager.Instance.Language);
-            foreach (var stringData in m_missionStringDataList)
+
+            foreach (var stringData in _missionStringDataList)
             {
                 // IDs have the form set_mission, so "2_5" yields set 2, mission 5; empty pieces
                 // from repeated underscores are dropped before parsing.
@@ -122,15 +176,8 @@
                 int nMissionSetIndex = Convert.ToInt32(strIds[0]);
                 int nMissionIndex = Convert.ToInt32(strIds[1]);
 
-                missionSetArray[nMissionSetIndex].MissionList[nMissionIndex].DisplayString = stringData.GetStringByLanguage(eLangageType);
+                _missionSetArray[nMissionSetIndex].MissionList[nMissionIndex].DisplayString = stringData.GetStringByLanguage(_eLanguageType);
             }
-
-            
-            MissionManager.Instance.OnDataLoadComplete(missionSetArray, endlessRoundMissionSetIndex);
-
-            // Clearing the singleton means the next Instance access builds a fresh manager whose
-            // three lists start null, so a reload must set all three again.
-            s_objSingleton = null;
         }
     }
 }
